Point loads with a value of zero are exported to ISM like any other load, which fills the model with forces that do nothing. Leave them out of the export.

The stored RSS-ISM id table should also match what was actually exported. Today an id from an earlier export survives when its load can no longer be placed on a spanning member, or when the RSS model has no point loads left. Such ids lead to the wrong ISM load. After an export, only loads written in that run should have an entry. Uplift loads must still be exported.

The export loop takes each RSS point load in turn and never looks at its size. The force it writes is the negated RSS value in Z with zero in X and Y, so a load with dZ of 0 still becomes an ISM point force, only one with no magnitude. Nothing useful reaches the ISM model from it, and whoever opens the model has to work out whether the entry means something.

Leaving such loads out has a consequence for the id table. The table is read from the RSS data at the start, so it already holds pairs from the previous export. If a load had force then and has none now, simply skipping it would leave its old pair in place, and the table would claim a link that this run did not make. Skipping and forgetting the pair therefore belong together.

The same gap already exists for loads that cannot be placed. The comment above the member lookup says that loads without a nearby spanning member get no id pair. That holds on a first export, when there is nothing to inherit. On a later one, SetIdPair is merely not reached, and a pair read from the stored table stays where it was. The comment states the intent, and the code falls short of it.

The third case is a model whose point loads have all been deleted. Export returns at once when the count is zero, before the table is read, so the clean-up of ids for deleted loads never gets a chance. Deleting all but one load tidies the table, while deleting the last one leaves it as it was. That is an odd boundary, and it goes against the rule that only exported loads have an entry.

For the zero check I read dZ once into a local variable and use it both for the test and for the force. I compare with exactly zero rather than with a tolerance. The lines here do not say what unit the value is in, so any small threshold I picked would be a guess and could swallow a real load. A load entered as zero should compare equal to zero without help.

The check sits straight after the load is fetched, ahead of the step marked as creating the user case. That placement matters: a load case is probably looked up or created there, and a load that is not exported should not bring an empty case into the model. Progress is incremented before the check, so the progress bar still advances once for every RSS load, skipped or not, and the total it counts towards can remain the plain number of loads.

I considered starting each run with an empty dictionary and not reading the old pairs at all, since every exported load sets its own pair. It would be shorter, but it drops the existing read and the clean-up that follows it, and I do not know whether ReadIdMapping also prepares the table in the RSS data. Removing the pair at the two points where a load is skipped keeps the present flow and puts each reason next to its effect.

For the empty model I add a small method that reads the table, stops if it holds nothing, and otherwise clears it and stores it back. The stop is deliberate: a model that never had point loads should not have a table written just because an export ran. Reading now happens in two places with the same table and field names, so I move it into one helper that returns the dictionary. The names of the table and its field stay as they are, because saved RSS data depends on them.

Take a load with id 12 and a dZ of 0, with a pair for "12" left from an earlier export. Today it goes through the whole loop, and if a spanning member is found, ISM receives a force of zero magnitude and "12" is paired with that new load. With the change, the loop removes "12" from the table and moves on, so ISM gets nothing for it. A load with id 7 and a dZ of 5 gives (0, 0, -5) and a pair for "7" both before and after.

Uplift needs a moment of thought, because a careless test for a positive value would lose it. A dZ of -3 is not equal to zero, so it passes the check and is written as (0, 0, 3), just as now. Removing a key that is not in the dictionary does no harm, so a zero load on a first export needs no special handling. The handler is picked up elsewhere by its type, and neither the class name nor Export changes for that code.

One thing should be checked outside these lines. Clearing the stored ids relies on StoreIdPairs replacing the old contents when it is handed an empty dictionary. The existing clean-up of deleted loads already relies on it replacing rather than appending, so this is probably true, but the empty case deserves a look. The ISM load left from an earlier run is a separate matter: the skip only forgets the pair, which is also what happens to loads deleted in RSS.

A test should pin down the table as well as the ISM loads. I would export a model with values of 5, 0 and -3 on a beam and expect two point forces and two pairs. Then I would set the 5 to 0, export again and expect its pair to be gone. Two more cases complete it: a previously paired load whose closest member is no longer a spanning one, and a model emptied of point loads, where the stored table should end up with no entries.

@@ -38,15 +38,17 @@
 		}
 
 		/// <summary>
-		/// Export all point loads (and associated load cases) from RSS into ISM.
+		/// Export all point loads that carry force (and associated load cases) from RSS into ISM.
+		/// After the export the RSS-ISM id table only holds the loads that were written to ISM.
 		/// </summary>
 		public void Export()
 		{
 			int numRssLoads = GetTotalElementsCount();
 
-			/// If there aren't any, we can leave early.
+			/// If there aren't any, we can leave early. Ids from an earlier export are stale then.
 			if (numRssLoads == 0)
 			{
+				ClearIdTable();
 				return;
 			}
 
@@ -58,8 +60,7 @@
 			List<PointLoadWrapper> allPointLoads = m_RssData.Model.GetPointLoadList();
 
 			// Initialize IdTable to keep the RSS-ISM id mappings.
-			Dictionary<string, string> pointLoadRssToIsmIdTable = new Dictionary<string, string>();
-			GenericTableUtils.ReadIdMapping(RssData, PointLoadIdTableName, PointLoadIdTableFieldName, pointLoadRssToIsmIdTable);
+			Dictionary<string, string> pointLoadRssToIsmIdTable = ReadIdTable();
 
 			// Get pre-existing loads and remove those that have been deleted in RSS
 			List<int> storedRssIds = GenericTableUtils.GetKeysAsIntList(pointLoadRssToIsmIdTable);
@@ -80,6 +81,17 @@
 			{
 				StatusReportMethods.IncrementProgress(TaskContext.CurrentTask);
 				PointLoadWrapper rssLoad = allPointLoads[i];
+				string rssLoadId = rssLoad.GetId().ToString();
+				double rssForce = rssLoad.dZ();
+
+				// A load without force does nothing in ISM, so it is skipped before its load case
+				// is set up. Uplift (negative) loads are still exported.
+				if (rssForce == 0)
+				{
+					// The load may have had force, and an id pair, in an earlier export.
+					pointLoadRssToIsmIdTable.Remove(rssLoadId);
+					continue;
+				}
 
 				// Create new user case.
 				IIsmLoadCase loadCase = null;
@@ -91,7 +103,8 @@
 				/// NOTE: Ism Point loads are always vertical.
 				IIsmPoint3D loc = GetPointLoadLocationPoints(rssLoad);
 
-				// Point loads without a nearby spanning member are skipped and get no id pair.
+				// Point loads without a nearby spanning member are skipped and get no id pair. A pair
+				// from an earlier export is dropped as well.
 				IIsmMember alignedMemberAtLoc = MemberUtils.FindClosestMember(IsmData.Model, new List<IIsmPoint3D>() { loc });
 				IIsmSpanningMember alignedCurveMemberAtLoc = alignedMemberAtLoc as IIsmSpanningMember;
 
@@ -105,7 +118,7 @@
 
 					// The load is stored downward, for example an RSS value of 5 becomes (0, 0,
 					// -5).
-					pointLoad.Force = GeometryUtils.Api.NewPoint3D(0, 0, -rssLoad.dZ());
+					pointLoad.Force = GeometryUtils.Api.NewPoint3D(0, 0, -rssForce);
 
 					// Calculate global position
 					loc = loc.Plus(RssOriginZ);
@@ -117,12 +130,45 @@
 					pointLoad.Command("CopyShadowForceInMemberCoordinatesAndAdjustLoads", null);
 
 					// Set link RSS to ISM Id
-					GenericTableUtils.SetIdPair(rssLoad.GetId().ToString(), pointLoad.Id, pointLoadRssToIsmIdTable);
+					GenericTableUtils.SetIdPair(rssLoadId, pointLoad.Id, pointLoadRssToIsmIdTable);
+				}
+				else
+				{
+					// No spanning member, so no ISM load was written for this id.
+					pointLoadRssToIsmIdTable.Remove(rssLoadId);
 				}
 			}
 
 			// Write ID table again to RSS
 			GenericTableUtils.StoreIdPairs(RssData, PointLoadIdTableName, PointLoadIdTableFieldName, pointLoadRssToIsmIdTable);
+		}
+
+		/// <summary>
+		/// Read the RSS-ISM id pairs stored by an earlier export.
+		/// </summary>
+		private Dictionary<string, string> ReadIdTable()
+		{
+			Dictionary<string, string> idTable = new Dictionary<string, string>();
+			GenericTableUtils.ReadIdMapping(RssData, PointLoadIdTableName, PointLoadIdTableFieldName, idTable);
+
+			return idTable;
+		}
+
+		/// <summary>
+		/// Remove all stored RSS-ISM id pairs, for a model that has no point loads left.
+		/// </summary>
+		private void ClearIdTable()
+		{
+			Dictionary<string, string> idTable = ReadIdTable();
+
+			// Nothing was stored before, so there is no need to write a table.
+			if (idTable.Count == 0)
+			{
+				return;
+			}
+
+			idTable.Clear();
+			GenericTableUtils.StoreIdPairs(RssData, PointLoadIdTableName, PointLoadIdTableFieldName, idTable);
 		}
 
 		public override int GetTotalElementsCount()
